The optional chest test follows only one route: the player taps the wood and takes it. Taking the choice that is already picked when the panel opens is never tried, and nothing checks that a tap moves the highlight. A chest that lights the diamonds but does not pay them would go unnoticed. Cover both choices, and check that the lit one is the one paid out.

The chest test opens the choose-one panel and sees the diamond lit and the wood unlit. It then always taps the wood before pressing `m_chooseBtn`, and expects 20 more wood and unchanged diamonds. So the opening pick is only checked as a picture: the highlight is read once and the choice behind it is never taken. A panel that lights the first cell but has nothing selected until a tap arrives would pass, and so would a take button that always pays the wood. The comment that tapping moves the pick is likewise backed only by the payout, not by the highlight.

I want the same walk through gift code, bag and panel to run once per choice, so I turn the fact into a theory with the taken item id as its argument, using the existing `Wood` and `Diamond` constants. A second standalone test would repeat the whole way to the panel for a difference of one tap. Taking both in one run would need a second chest, and the code gives only one. With the theory each case boots its own game and gets its own chest, at the cost of one more boot.

The wood case keeps its tap; the diamond case deliberately has none, because the untouched opening pick is what is untested. Just before the take button, both cases require exactly one lit choice and require its id to be the taken one. `Single` also fails if a tap lights the wood without dimming the diamond. This reads the highlight right after the click, which assumes the panel refreshes its cells immediately; that is probably so, but it has to be confirmed by running the test.

Suppose the player holds 500 diamonds and 30 wood when the panel is up. Today the only run ends with 50 wood and 500 diamonds. The wood case still expects exactly that, and additionally that id 4001 is the lit one before the take. The diamond case expects id 7002 to be lit, more than 500 diamonds afterwards and still 30 wood. A button that always paid wood would leave 50 wood and 500 diamonds there, and fail.

The diamond amount is the one thing I leave loose. The wood check states 20, but no figure for the diamonds stands beside it, so I require an increase rather than guess a number; it can be tightened once the drop's value is checked in the data. The exact wood checks stay, and the closing checks, that the chest count is 0 and that the reward panel replaces the choose panel, now apply to both cases. The comment introducing the panel says the player picks the wood, which holds for only one case now, so its wording has to follow.

@@ -206,8 +206,12 @@
                 c => c.gameObject.activeInHierarchy && c.GetItemId() == SupplyBox);
         }
 
-        [Fact]
-        public void AnOptionalChestFromAGiftCodeIsOpenedInTheBagForTheOneChoiceTaken()
+        /// <summary>Runs once per choice of the chest: the wood, which has to be tapped first, and
+        /// the diamonds, which are picked when the panel opens.</summary>
+        [Theory]
+        [InlineData(Wood)]
+        [InlineData(Diamond)]
+        public void AnOptionalChestFromAGiftCodeIsOpenedInTheBagForTheOneChoiceTaken(int taken)
         {
             using var game = GameRun.BootToMainPanel();
             OpenGiftCode(game);
@@ -225,7 +229,7 @@
             GameRun.Click("ItemDescUI(Clone)/m_UseBtn");
 
             // The choose-one panel offers its two drops (DYDrop 9102, 9103), the first picked;
-            // the player picks the wood and takes it: only the wood comes, the chest goes.
+            // the player takes one of them: only that one comes, the chest goes.
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("ChooseItemUI(Clone)"), 5));
             // Keeps only the active cells that carry a reward, which are the offered choices.
             var choices = UnityEngine.Object.FindObjectsOfType<ChooseItemUI_FastOfflineReward>()
@@ -238,12 +242,24 @@
             Assert.Equal(new[] { true, false }, choices.OrderByDescending(c => c._itemItem.id).Select(c => c.lightbg.gameObject.activeSelf));
             double diamonds = Items.GetItemCount(Diamond), wood = Items.GetItemCount(Wood);
             // Tapping the wood's choose image moves the pick to it before the take button is
-            // pressed.
-            Assert.True(ClickDispatcher.Click(choices.Single(c => c._itemItem.id == Wood).img_choose.gameObject));
+            // pressed. The diamonds are taken without any tap, as the pick the panel opened with.
+            if (taken == Wood)
+                Assert.True(ClickDispatcher.Click(choices.Single(c => c._itemItem.id == Wood).img_choose.gameObject));
+            // Only the choice about to be taken is lit.
+            Assert.Equal(taken, choices.Single(c => c.lightbg.gameObject.activeSelf)._itemItem.id);
             GameRun.Click("ChooseItemUI(Clone)/m_chooseBtn");
-            // The wood choice pays 20 wood, while the diamonds stay as they were.
-            Assert.Equal(wood + 20, Items.GetItemCount(Wood));
-            Assert.Equal(diamonds, Items.GetItemCount(Diamond));
+            if (taken == Wood)
+            {
+                // The wood choice pays 20 wood, while the diamonds stay as they were.
+                Assert.Equal(wood + 20, Items.GetItemCount(Wood));
+                Assert.Equal(diamonds, Items.GetItemCount(Diamond));
+            }
+            else
+            {
+                // The diamond choice pays diamonds, while the wood stays as it was.
+                Assert.True(Items.GetItemCount(Diamond) > diamonds);
+                Assert.Equal(wood, Items.GetItemCount(Wood));
+            }
             Assert.Equal(0, Items.GetItemCount(OptionalChest));
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("CommonGetItemUI(Clone)") && !GameRun.PanelOpen("ChooseItemUI(Clone)"), 5));
         }
